The schedule tests mostly check dates that sit comfortably inside a range, a week or a month. They say little about the days right at the edge, where inclusive ranges and calendar columns usually go wrong by one. Please extend coverage to those days: ranges separated by a single free day or sharing one, removals at either end or outside a range, dates already aligned, spans that just fill or just cross a week, month or year, and consecutive columns with no gap between them. Existing checks must stay as they are.

These tests cover types whose whole job is day arithmetic: inclusive ranges that join and split, and dates that snap to week or month columns. In that kind of code the likely mistakes are off by one, and they show only on the day beside a boundary. The present cases give the general shape of the behaviour but leave several of those days unasked.

Range joining is the first gap. The union assertion expects days 9 to 16 to bridge what is already there, giving 20250301-20250320. That proves a generous overlap closes a gap, but a merge rule one day too tolerant would pass it just as well. Starting from 1–5 March and adding 7–10 March, such a rule would answer 20250301-20250310. The right answer is 20250301-20250305;20250307-20250310, because the 6th is free. I want that near miss pinned, together with its neighbours: a shared day, a range already contained, and one that touches from the end of February.

Removal has the same weakness. The assertion there expects two pieces, 1–3 and 7–10, so the cut falls in the middle. Cutting from the first day, cutting past the last day, taking out exactly one day and cutting wholly outside all go down different paths in most implementations. With 1–10 March as the base, removing 8–12 March should leave 20250301-20250307, and removing 11–15 March should leave the range whole. I leave out removing everything: how an empty set is written to storage is a separate question, and these cases do not need to settle it.

For alignment, the present week row takes Sunday 9 March back to Monday 3 March, and the month row takes the 15th to the 1st. Neither starts from a date that is already aligned. Code that moved a Monday back a full week would still satisfy the Sunday row, yet it would turn 10 March into 3 March. A row expecting 10 March to stay put catches that. Saturday 1 March is useful too, since its week begins on 24 February, and a computation that stayed inside the month would miss it. The first of the month gets the matching row for months.

Counting columns is where the year matters. The month rows run from 31 January to 1 March, expecting 3, and from March back to January, expecting 1. Both stay inside 2025, so a count built only on month numbers passes them. From 31 December 2025 to 1 January 2026 that count goes negative and, held to a minimum of one, gives 1, while two months are really touched. I add that row. I also add a full March, which must be one column, a Monday-to-Sunday week, which must be one, and a Sunday followed by a Monday, which must be two. A single day and the step from 28 February to 1 March complete the day unit.

Columns deserve something slightly different. The week assertion checks one column against literal dates, 10 to 16 March. What a schedule grid really relies on is that each column begins the day after the previous one ends, whatever the unit. I express that as a relation between neighbouring columns, run for days, weeks and months, and not as more literal pairs, because the relation states the rule directly and one body serves all three units.

The starting date for that check is 27 February, chosen so that every unit crosses into March within three columns. Days give 27 and 28 February and 1 March. Weeks give 24 February to 2 March, then 3 to 9 and 10 to 16 March. Months give February, March and April. The same check ties the columns back to the alignment function and to the column count: the first column must start on the aligned date, and the span from the first start to the last end must need exactly 3 columns.

I prefer theories with string dates over more facts with chained assertions. The alignment and counting tests already work this way, and each row then fails by itself, with its own values in the message. The range theories follow the same pattern and compare storage strings, as the assertions beside them do. Row comments stay in Italian, as they are now.

The introductory comment has to change as well. It says every date comes from the helper D, so that only month and day vary. The theory rows already parse strings, and a row reaching into 2026 makes the second half plainly untrue. I reword it to name both sources and why the strings exist.

All of this rests on the implementation already treating ends as inclusive and weeks as starting on Monday, which the present expectations require. The types probably satisfy every new case as they stand, but that still has to be checked by running the suite. If one fails, the defect lies in the schedule code and the expectation should not be softened. No existing row or assertion is altered.

@@ -2,7 +2,8 @@
  * Tests for the schedule types. DateRangeSet is a set of inclusive day ranges that merges, splits,
  * unions and round-trips through a storage string. TimeScale aligns dates to week or month columns
  * and counts the columns a span needs. AvanzamentoEsecuzione turns progress reports into work
- * periods per WBS node. Every date comes from the helper D, so only month and day vary.
+ * periods per WBS node. Dates come from the helper D, always in 2025, or from theory rows, which
+ * give them as strings because attributes accept only constants.
  */
 using IXVERO.Core.Cronoprogramma;
 
@@ -24,6 +25,22 @@
         Assert.Equal("20250301-20250320", set.Union(DateRangeSet.Empty.Add(D(3, 9), D(3, 16))).ToStorage());
     }
 
+    /// <summary>
+    /// Starts from days 1–5. Ranges merge only when no day lies between them, so a single free day
+    /// is enough to keep them apart.
+    /// </summary>
+    [Theory]
+    [InlineData("2025-03-07", "2025-03-10", "20250301-20250305;20250307-20250310")] // il 6 resta libero
+    [InlineData("2025-03-05", "2025-03-10", "20250301-20250310")] // il 5 e' in comune
+    [InlineData("2025-03-02", "2025-03-04", "20250301-20250305")] // gia' contenuto
+    [InlineData("2025-02-25", "2025-02-28", "20250225-20250305")] // si toccano a cavallo del mese
+    public void Aggiungi_AlBordoDelPeriodo(string inizio, string fine, string atteso)
+    {
+        var set = DateRangeSet.Empty.Add(D(3, 1), D(3, 5)).Add(DateTime.Parse(inizio), DateTime.Parse(fine));
+
+        Assert.Equal(atteso, set.ToStorage());
+    }
+
     [Fact]
     public void Rimuovi_SpezzaIlPeriodo()
     {
@@ -32,6 +49,22 @@
         var set = DateRangeSet.Empty.Add(D(3, 1), D(3, 10)).Remove(D(3, 6), D(3, 4));
 
         Assert.Equal("20250301-20250303;20250307-20250310", set.ToStorage());
+    }
+
+    /// <summary>
+    /// Starts from days 1–10. A cut at either end shortens the range, and a cut outside it changes
+    /// nothing.
+    /// </summary>
+    [Theory]
+    [InlineData("2025-03-01", "2025-03-03", "20250304-20250310")] // dal primo giorno
+    [InlineData("2025-03-08", "2025-03-12", "20250301-20250307")] // oltre l'ultimo giorno
+    [InlineData("2025-03-05", "2025-03-05", "20250301-20250304;20250306-20250310")] // un solo giorno
+    [InlineData("2025-03-11", "2025-03-15", "20250301-20250310")] // subito dopo la fine
+    public void Rimuovi_AlBordoDelPeriodo(string inizio, string fine, string atteso)
+    {
+        var set = DateRangeSet.Empty.Add(D(3, 1), D(3, 10)).Remove(DateTime.Parse(inizio), DateTime.Parse(fine));
+
+        Assert.Equal(atteso, set.ToStorage());
     }
 
     [Fact]
@@ -50,6 +83,9 @@
     [Theory]
     [InlineData(ScaleUnit.Settimane, "2025-03-09", "2025-03-03")] // domenica -> lunedi' precedente
     [InlineData(ScaleUnit.Mesi, "2025-03-15", "2025-03-01")]
+    [InlineData(ScaleUnit.Settimane, "2025-03-10", "2025-03-10")] // gia' lunedi'
+    [InlineData(ScaleUnit.Settimane, "2025-03-01", "2025-02-24")] // sabato -> lunedi' del mese prima
+    [InlineData(ScaleUnit.Mesi, "2025-03-01", "2025-03-01")] // gia' il primo
     public void Allinea_AlLunediOAlPrimoDelMese(ScaleUnit unita, string data, string atteso)
     {
         Assert.Equal(DateTime.Parse(atteso), TimeScale.Align(unita, DateTime.Parse(data)));
@@ -65,6 +101,12 @@
     [InlineData(ScaleUnit.Settimane, "2025-03-05", "2025-03-17", 3)]
     [InlineData(ScaleUnit.Mesi, "2025-01-31", "2025-03-01", 3)]
     [InlineData(ScaleUnit.Mesi, "2025-03-01", "2025-01-01", 1)] // fine prima dell'inizio
+    [InlineData(ScaleUnit.Giorni, "2025-03-01", "2025-03-01", 1)] // un solo giorno
+    [InlineData(ScaleUnit.Giorni, "2025-02-28", "2025-03-01", 2)] // a cavallo del mese
+    [InlineData(ScaleUnit.Settimane, "2025-03-03", "2025-03-09", 1)] // da lunedi' a domenica
+    [InlineData(ScaleUnit.Settimane, "2025-03-09", "2025-03-10", 2)] // domenica e lunedi'
+    [InlineData(ScaleUnit.Mesi, "2025-03-01", "2025-03-31", 1)] // mese intero
+    [InlineData(ScaleUnit.Mesi, "2025-12-31", "2026-01-01", 2)] // cambio d'anno
     public void ColonnePerCoprire(ScaleUnit unita, string inizio, string fine, int colonne)
     {
         Assert.Equal(colonne, TimeScale.CountToCover(unita, DateTime.Parse(inizio), DateTime.Parse(fine)));
@@ -81,6 +123,24 @@
         // Monday to Sunday.
         Assert.Equal((D(2, 1), D(2, 28)), (mesi.ColumnStart(1), mesi.ColumnEnd(1)));
         Assert.Equal((D(3, 10), D(3, 16)), (settimane.ColumnStart(1), settimane.ColumnEnd(1)));
+    }
+
+    /// <summary>
+    /// Each column starts the day after the previous one ends. From 27 February every unit crosses
+    /// into March within three columns.
+    /// </summary>
+    [Theory]
+    [InlineData(ScaleUnit.Giorni)]
+    [InlineData(ScaleUnit.Settimane)]
+    [InlineData(ScaleUnit.Mesi)]
+    public void Colonne_SiSusseguonoSenzaVuoti(ScaleUnit unita)
+    {
+        var scala = new TimeScale(unita, D(2, 27), 3);
+
+        Assert.Equal(TimeScale.Align(unita, D(2, 27)), scala.ColumnStart(0));
+        Assert.Equal(scala.ColumnStart(1), scala.ColumnEnd(0).AddDays(1));
+        Assert.Equal(scala.ColumnStart(2), scala.ColumnEnd(1).AddDays(1));
+        Assert.Equal(3, TimeScale.CountToCover(unita, scala.ColumnStart(0), scala.ColumnEnd(2)));
     }
 
     [Fact]
